During a dive slide, the repeated update event carries only animation speed and turn, and the stop event carries nothing. A listener that wants the sound to follow the surface has to look it up elsewhere, and cannot choose an ending by surface or final speed. Let senders optionally supply the surface with an update, and the final surface, speed and turn with a stop. Listeners must be able to tell "not supplied" from "no surface modifier". Existing requests keep working, and nothing may leak from an earlier slide. The factory's reset should clear the slide audio events too.

The slide update event holds two floats, AnimSpeed and AnimTurn, and its own summary admits the consequence: there is no surface field, so the audio controller reads the current surface from the character's FX controller. The stop event is an empty class. So the start getter takes a surface modifier along with speed and turn, while the two events that follow it in the same slide say less and less.

That is awkward for anyone handling the sound. A slide can pass from one surface to another, and the update event is the natural moment to say so, yet the listener has to reach into a different component for it. At the end it is worse: a listener that wants a longer tail after a fast slide, or a different one for a slippery surface, receives nothing to decide with.

I want the sender to be able to describe the slide in both events. The slide state already requests start, update and stop events from this factory, so it is the likely place to pass the extra values later. The audio controller writes AnimSpeed and AnimTurn into sound parameters, and those two properties keep their names and meaning, so it needs no change to go on working.

The plain forms have to stay. Update requests pass speed and turn today, and stop requests pass nothing. I therefore put a second form beside each, with the surface first and then speed and turn, in the same order as the start getter. The argument counts differ, so a present call cannot bind to the new form by accident.

I consider a single update getter with a trailing optional surface, which would be shorter. The trouble is that a null default says two things at once: the sender did not mention the surface, or the slide is on ground that has no SurfaceModifier. The first should send the listener to its own lookup, the second should not. Two forms plus an explicit flag on the event keep those cases apart.

For the update event the flag is IsSurfaceKnown. It is true whenever the form with a surface is used, even when the surface passed is null, and false for the two-float form. For the stop event the flag is HasFinalState, because there it covers surface, speed and turn together. A final speed of zero is a perfectly legitimate value, so a listener cannot infer absence from the numbers alone.

The shared instances are what need the most care. The header says that every caller of a getter receives the same object, so whatever one character's slide writes stays there until something overwrites it. Once the update event has an optional field, the two-float Init must actively set the surface to null and the flag to false. Leaving them alone would hand a second character the first one's surface.

The stop event has the same hazard in a sharper form. Its getter returns the instance untouched, which is harmless while the class is empty. With a payload, a plain stop after a described one would repeat the old surface and speed as if they were current. So the plain getter clears the event before returning it, and the result is still the same object with the same type.

Take an update request with 0.5 and -0.2. Today the event comes back with AnimSpeed 0.5 and AnimTurn -0.2, and that is all it can hold. Under the new lines it comes back with those same two values, SurfaceModifier null and IsSurfaceKnown false. If the sender passes surface s with 0.8 and 0.1, the event holds s, 0.8 and 0.1 with the flag true, and a following plain request puts the surface back to null.

Now take a stop. Today every request gives an empty object. With the new form, a request with s, 0.6 and 0.1 gives an event holding those values and HasFinalState true. A later plain request gives null, 0, 0 and false. A listener that ignores the payload notices no difference in either case, since it still receives an AudioDiveSlideStopEvent.

I also think about remembering the last update inside the factory and filling the stop event from it, so that no sender would need to change. That breaks as soon as two characters slide at once, because the update instance is shared: one character's stop would report the other's speed. The sender knows its own final state, so it should be the one to supply it.

The reset needs attention as well. Its comment says the slide audio events are not cleared there, and the update event does have a Clear that the reset does not use. With more slide events able to hold a SurfaceModifier, that exception would keep references to surfaces after everything else is blank. I clear the start, update and stop events alongside the VFX ones. The game-ended event stays out, as it has no payload. Both the reset comment and the header have to say this, and the summaries of the update and stop events also become false unless I rewrite them.

Clearing the slide events on reset is visible to anyone who keeps a reference across it, but holding one is already against the header's rule that an event is consumed before its getter runs again. A reset in the middle of a slide only blanks the shared object; the next request fills it again. I still have to check when the reset is called, though it probably runs between rounds.

A test should pin down the order-dependent cases above all: a described update followed by a plain one, and a described stop followed by a plain one, each checking that the same reference comes back with no surface and a false flag. It should cover a null surface passed explicitly, where IsSurfaceKnown must be true. Finally it should fill all three slide events, call the reset, and find every reference null, every float zero and both flags false.

@@ -3,8 +3,10 @@
  * of each character event type and hands it out on request. Getters for events with data call the
  * instance's Init, which overwrites its fields and returns the same object, so no event is
  * allocated per call. Because every caller of a getter receives the same object, an event must be
- * consumed before that getter runs again, or its fields will have changed underneath it. Reset
- * calls Clear on the stored VFX and respawn payloads.
+ * consumed before that getter runs again, or its fields will have changed underneath it. The slide
+ * update and stop events can be requested with or without a description of the slide; the plain
+ * requests blank the optional fields, so nothing is left over from an earlier slide. Reset calls
+ * Clear on the stored dive-slide audio, VFX and respawn payloads.
  */
 using UnityEngine;
 
@@ -45,33 +47,83 @@
     }
 
     /// <summary>
-    /// Sent repeatedly during a slide; it has no surface field, so the audio controller reads the
-    /// current surface from the character's FX controller.
+    /// Sent repeatedly during a slide. The surface is optional; when IsSurfaceKnown is false a
+    /// listener has to find the current surface itself, for example from the character's FX
+    /// controller.
     /// </summary>
     public sealed class AudioDiveSlideUpdateEvent : AudioEvent
     {
+        public SurfaceModifier SurfaceModifier { get; private set; }
+
+        /// <summary>
+        /// True when the sender supplied the surface. SurfaceModifier can still be null then, which
+        /// means the slide is on ground without a modifier.
+        /// </summary>
+        public bool IsSurfaceKnown { get; private set; }
         public float AnimSpeed { get; private set; }
         public float AnimTurn { get; private set; }
-        
-        public AudioDiveSlideUpdateEvent Init(float animSpeed, float animTurn)
-        {
+
+        public AudioDiveSlideUpdateEvent Init(SurfaceModifier surfaceModifier, float animSpeed, float animTurn)
+        {
+            SurfaceModifier = surfaceModifier;
+            IsSurfaceKnown = true;
             AnimSpeed = animSpeed;
             AnimTurn = animTurn;
             return this;
         }
+
+        /// <summary>
+        /// Blanks the surface as well, because the shared instance may hold one from another slide.
+        /// </summary>
+        public AudioDiveSlideUpdateEvent Init(float animSpeed, float animTurn)
+        {
+            SurfaceModifier = null;
+            IsSurfaceKnown = false;
+            AnimSpeed = animSpeed;
+            AnimTurn = animTurn;
+            return this;
+        }
         
         public override void Clear()
         {
+            SurfaceModifier = null;
+            IsSurfaceKnown = false;
             AnimSpeed = 0.0f;
             AnimTurn = 0.0f;
         }
     }
 
     /// <summary>
-    /// Carries no data, so the factory returns its single instance without an Init step.
+    /// Sent when a dive slide ends; can carry the surface, speed and turn the slide ended with, so
+    /// a listener can choose a fitting end to the sound.
     /// </summary>
     public sealed class AudioDiveSlideStopEvent : AudioEvent
     {
+        /// <summary>
+        /// True when the sender supplied the final surface, speed and turn; otherwise the other
+        /// fields are null and zero and say nothing about the slide.
+        /// </summary>
+        public bool HasFinalState { get; private set; }
+        public SurfaceModifier SurfaceModifier { get; private set; }
+        public float AnimSpeed { get; private set; }
+        public float AnimTurn { get; private set; }
+
+        public AudioDiveSlideStopEvent Init(SurfaceModifier surfaceModifier, float animSpeed, float animTurn)
+        {
+            HasFinalState = true;
+            SurfaceModifier = surfaceModifier;
+            AnimSpeed = animSpeed;
+            AnimTurn = animTurn;
+            return this;
+        }
+
+        public override void Clear()
+        {
+            HasFinalState = false;
+            SurfaceModifier = null;
+            AnimSpeed = 0.0f;
+            AnimTurn = 0.0f;
+        }
     }
 
     public static class FGEventFactory
@@ -116,13 +168,32 @@
         
         public static AudioDiveSlideUpdateEvent GetAudioDiveSlideUpdateEvent(float animSpeed, float animTurn)
             => _audioDiveSlideUpdateEvent.Init(animSpeed, animTurn);
-        
+
+        /// <summary>
+        /// Also tells the listener which surface the slide is on; pass null for ground without a
+        /// modifier.
+        /// </summary>
+        public static AudioDiveSlideUpdateEvent GetAudioDiveSlideUpdateEvent(SurfaceModifier surfaceModifier, float animSpeed, float animTurn)
+            => _audioDiveSlideUpdateEvent.Init(surfaceModifier, animSpeed, animTurn);
+
+        /// <summary>
+        /// Cleared before it is returned, so a final state from an earlier slide is not repeated.
+        /// </summary>
         public static AudioDiveSlideStopEvent GetAudioDiveSlideStopEvent()
-            => _audioStopDiveSlideEvent;
-
-        /// <summary>
-        /// Returns each VFX event and the respawn event to zero, false or null through its Clear;
-        /// the dive-slide audio events and the game-ended event are not cleared here.
+        {
+            _audioStopDiveSlideEvent.Clear();
+            return _audioStopDiveSlideEvent;
+        }
+
+        /// <summary>
+        /// Carries the surface, speed and turn the slide ended with.
+        /// </summary>
+        public static AudioDiveSlideStopEvent GetAudioDiveSlideStopEvent(SurfaceModifier surfaceModifier, float animSpeed, float animTurn)
+            => _audioStopDiveSlideEvent.Init(surfaceModifier, animSpeed, animTurn);
+
+        /// <summary>
+        /// Returns each dive-slide audio event, each VFX event and the respawn event to zero, false
+        /// or null through its Clear; the game-ended event has no payload and is not cleared here.
         /// </summary>
         public static void Reset()
         {
@@ -148,6 +219,9 @@
             _vfxRollingBallMomentumEvent.Clear();
             _vfxRollingBallSpawnEvent.Clear();
             _vfxUpdateContinuousSurfaceSpeedEvent.Clear();
+            _audioDiveSlideStartEvent.Clear();
+            _audioDiveSlideUpdateEvent.Clear();
+            _audioStopDiveSlideEvent.Clear();
         }
 
         /// <summary>
